Reading locks or access codes fails on answers that are perfectly valid. A successful answer other than 200, such as 204 No Content for an account or lock with nothing to list, throws as if the cloud had failed. A 200 whose JSON is the literal `null` makes `GetLocks` or `GetAccessCodes` return null, and the code that walks the list then crashes. A list containing a null entry passes that null on to the same code. Every successful read should produce a usable list: empty when there is nothing, and without null entries.

Both list reads in the client go through one generic helper, `Get<T>`. It sends a GET with the current access token and throws `InvalidOperationException` unless the status is exactly `HttpStatusCode.OK`. Otherwise it hands the body straight to `JsonConvert.DeserializeObject<T>` and returns whatever comes back. `GetLocks` and `GetAccessCodes` are one-line wrappers that pass a list type and return the result unchanged.

That leaves two gaps between what the cloud may legitimately send and what callers get. The first is the status test. A REST service may answer a read with any 2xx code. The likeliest case is 204 No Content for a collection that is empty, for example a lock with no access codes yet. Under the present test that answer is treated like a 500. The helper throws "GET /devices/abc/accesscodes returned status 204.", even though the request succeeded and the meaning is simply "nothing here".

The second gap is what the deserializer produces. If the body is the JSON literal `null`, `DeserializeObject<List<SchlageAccessCode>>` returns null, and so does the wrapper. If the body is an array with a null element, such as `[null, {...}]`, the list holds a null entry. Neither is caught. The platform entity calls `GetLocks` and works through the locks it returns, and the lock entity does the same with `GetAccessCodes`. So a null list, or a null element in it, most likely ends in a `NullReferenceException` somewhere far from the HTTP call. That is hard to tell apart from a real bug in the entity code.

What I want is a contract that both public read methods can state plainly. On any 2xx they return a list that is never null and holds no null entries. On any other status they still throw exactly as today, with the same message text. The statuses that mean failure keep their current behaviour. Only successful answers stop being mistaken for failures or turned into nulls.

I could patch each public method with a `?? new List<...>()`. But the two methods would then repeat the same normalisation, and it is easy to forget the null-entry filter in one of them. Instead I plan a small private `GetList<T>` that calls `Get<List<T>>`, swaps a null result for a new empty list, and drops null items with `RemoveAll`. `GetLocks` and `GetAccessCodes` then call `GetList<SchlageDevice>` and `GetList<SchlageAccessCode>`. Their signatures and return types stay exactly as they are, so every existing call site still compiles and still gets a `List<...>` back.

The status check belongs in `Get<T>` itself, not in the list helper, because it concerns the HTTP layer and any future single-object read should share it. I plan to change `status != HttpStatusCode.OK` into a range test that throws when `(int)status < 200 || (int)status >= 300`. The exception type and message text stay identical for the statuses that still throw. A caller that catches `InvalidOperationException` around `GetLocks` keeps working the same for 401, 404 or 500.

The body also needs care. A 204 carries no content, so `Send` hands back an empty string. I do not want the result of a successful read to hinge on how the JSON library happens to treat an empty or whitespace-only input. So `Get<T>` will return `default(T)` explicitly when `string.IsNullOrWhiteSpace(body)` holds, and deserialize only when there is text. For a list type, `default(T)` is null, which `GetList<T>` then turns into an empty list. The "nothing" cases therefore all arrive at one place and end up the same: a body of `null`, an empty body, or whitespace.

A few edge cases need thought. The null-entry filter uses `item => item == null` on an unconstrained `T`. C# allows that comparison, and for non-nullable value types it is simply always false. The helper therefore stays correct even if someone later lists something that is not a class, though both current element types are models. A body that is valid JSON but not an array, such as an object, still throws from the deserializer as it does now. That is a malformed answer and should stay loud, not be silently read as an empty list. The same holds for a 2xx whose body is not JSON at all.

I also considered treating 404 on the access-code list as "empty". I am rejecting that. A 404 there more plausibly means the device id is wrong, and hiding that would mask a real problem. It also changes which statuses throw, which this task does not ask for. Redirects in the 3xx range normally never reach this code, because the underlying request follows them. If one did get through, it still throws, as it does today.

Here is how concrete inputs come out. With status 200 and body `null`, `GetLocks` returns null today; afterwards it returns an empty `List<SchlageDevice>` with `Count` 0. With status 204 and an empty body, `GetAccessCodes("abc")` currently throws `InvalidOperationException` with "GET /devices/abc/accesscodes returned status 204."; afterwards it returns an empty list. With status 200 and body `[null, {"deviceId":"x"}]`, `GetLocks` today returns a list of two where the first element is null; afterwards it returns a list of one. With status 500, both versions throw "GET /devices returned status 500.".

Callers will notice two things, and the task names both. Successful non-200 reads no longer throw, and the list methods never return null or a list with null holes. Neither should break anything. Callers that iterate gain robustness, and the lock entity probably does not null-check the access-code list, so it now gets what it was likely assuming all along. The request itself does not change: the URL, method, headers and token handling are as before, so nothing on the wire differs for the cloud.

I will add short summaries to `GetLocks` and `GetAccessCodes` stating the never-null, empty-when-nothing guarantee. I will also rewrite the summary on `Get<T>` so it describes the 2xx rule and the empty-body default. These summaries are where someone deciding whether to add their own null checks will look, so they have to match the new behaviour.

Tests should pin down each branch. A 200 with `[]` gives an empty list. A 200 with `null` gives an empty list, not null. A 204 with an empty body gives an empty list for both `GetLocks` and `GetAccessCodes`. A body with a null element among real ones keeps the real ones in order and drops the null. A 401 and a 500 still throw `InvalidOperationException` with the unchanged message text, including the path and the numeric status. A 200 whose body is a JSON object still fails, and is not quietly treated as empty.

@@ -25,9 +25,13 @@
             _log = log ?? (_ => { });
         }
 
+        /// <summary>
+        /// Lists the account's locks. An account without locks gives an empty list, never null,
+        /// and the list holds no null entries.
+        /// </summary>
         public List<SchlageDevice> GetLocks()
         {
-            return Get<List<SchlageDevice>>("/devices");
+            return GetList<SchlageDevice>("/devices");
         }
 
         /// <summary>
@@ -64,9 +68,13 @@
             return UpdateDeviceAttributes(deviceId, new SchlageDeviceUpdateRequest { Name = name });
         }
 
+        /// <summary>
+        /// Lists a lock's access codes. A lock without codes gives an empty list, never null,
+        /// and the list holds no null entries.
+        /// </summary>
         public List<SchlageAccessCode> GetAccessCodes(string deviceId)
         {
-            return Get<List<SchlageAccessCode>>("/devices/" + deviceId + "/accesscodes");
+            return GetList<SchlageAccessCode>("/devices/" + deviceId + "/accesscodes");
         }
 
         /// <summary>
@@ -95,12 +103,31 @@
             return Change("DELETE", "/devices/" + deviceId + "/accesscodes/" + accessCodeId, null);
         }
 
+        /// <summary>
+        /// Reads a list. An answer without content, or whose JSON is null, stands for an empty
+        /// list; null entries in the list are dropped.
+        /// </summary>
+        private List<T> GetList<T>(string path)
+        {
+            List<T> items = Get<List<T>>(path);
+            if (items == null)
+                return new List<T>();
+            items.RemoveAll(item => item == null);
+            return items;
+        }
+
+        /// <summary>
+        /// Sends a GET. Any 2xx status counts as success and an empty body gives the default of T.
+        /// A status outside 2xx throws.
+        /// </summary>
         private T Get<T>(string path)
         {
             string body;
             HttpStatusCode status = Send("GET", path, _auth.EnsureAuthenticated(), null, out body);
-            if (status != HttpStatusCode.OK)
+            if ((int)status < 200 || (int)status >= 300)
                 throw new InvalidOperationException("GET " + path + " returned status " + (int)status + ".");
+            if (string.IsNullOrWhiteSpace(body))
+                return default(T);
             return JsonConvert.DeserializeObject<T>(body);
         }
 
